The fighter-jet symbol can only be drawn as a bare aircraft. Both wings run as plain straight edges, so anyone who wants an armed jet next to an unarmed one, for example to tell two states or two kinds of aircraft apart on a drawing, has no way to get it. Let whoever creates the symbol choose to have a missile under each wing, showing ahead of and behind the wing, and let them read that choice back later. The silhouette should stay symmetrical. A symbol created the way it is today must keep exactly its present outline.

The class declares no constructor today, so it is only ever built with the implicit parameterless one, and there is nothing a caller can set on it. The wing geometry is a fixed run of points. The leading edge of one wing goes straight from 51.7,60 to 36.4,78.3, and the other goes from 36.4,21.7 to 51.7,40. The trailing edges are just as plain, from 26.7,78.3 to 26.7,56.7 and from 26.7,43.3 to 26.7,21.7. Those four segments are where a missile carried under the wing would break the silhouette.

I want the choice made at construction. Elsewhere the program registers this symbol as a shared entry with new FighterJetSymbol() under Symbols.FighterJet, so a settable property on that instance would let one user change what every other user draws. A readonly field set in the constructor rules that out. A public getter is enough for anyone who has to ask which variant they hold.

The parameterless constructor has to be written out, because declaring one with a bool removes the implicit one and the registration would stop compiling. A single constructor with an optional parameter would satisfy that call at the source level, but code that creates the type by reflection or was already compiled against the empty constructor would probably fail to find it. Two constructors, with the empty one passing false, cost little and avoid the question.

For the drawing itself I see two routes. One is a separate shape laid over the jet. If it is filled in the same colour it merges with the wing, and if it is stroked its edges cross the wing surface. The other is to let the existing outline detour around the missile where it sticks out. That gives a visible silhouette however the icon is coloured and needs nothing but VLine, which these stretches already use. I take the second.

The missile is a body two units wide, centred on y 69 on one wing and y 31 on the other, which mirror each other about y 50. The points where it leaves the wing must lie on the leading edge, or the edge would kink. Along the segment from 51.7,60 to 36.4,78.3 the x value falls by about 0.836 for each unit of y. At y 68 that gives 45.01 and at y 70 it gives 43.34, so I use 45 and 43.3, the one-decimal precision the rest of the outline keeps. From there the body runs forward to x 53 and ends in a point at x 55.

Order matters more than the numbers. The first wing is walked outwards along its leading edge, so the detour meets the inner side at y 68 first and returns at y 70. The second wing is walked inwards from its tip, so it meets y 30 first and comes back at y 32. Both trailing edges are walked with y falling, so there the detour goes from 70 to 68 and from 32 to 30, reaching back to x 23.3, the same x the neighbouring wing-tip points use. Getting any of these backwards would make the outline cross itself. Because the direction differs between the leading edges, a shared helper would need a direction flag and would hide the coordinates, so I keep the points inline like the others.

As an example, new FighterJetSymbol() today produces 51.7,60 followed directly by 36.4,78.3. With the change it still does, since the flag is false and all four detours are skipped. new FighterJetSymbol(true) does not compile today. Afterwards it produces 51.7,60, then 45,68, 53,68, 55,69, 53,70 and 43.3,70, and only then 36.4,78.3. On the trailing edge, 26.7,78.3 is followed by 26.7,70, 23.3,70, 23.3,68 and 26.7,68 before 26.7,56.7.

The extra shapes stay clear of the rest of the jet. The missile tip at x 55 is well short of the fuselage point at 85,45, and the body sits eight units away in y from the wing root at y 60. Behind the wing, the tail surface reaches y 68.3 only at x 8.3 and less, far from the missile's tail at 23.3. Nothing goes beyond the wing tips at y 80 and y 20, so the icon should need no extra room.

Both variants will report the same symbol name, which I think is right: it is the same icon with an option, and a new enum member would have to be added elsewhere. Code that looks symbols up by name keeps getting the bare jet, and anyone wanting the armed one creates it directly.

A test should pin that the parameterless constructor and an explicit false give identical point sequences, matching today's. With true, it should find eighteen additional points, five on each leading edge and four on each trailing edge, and every added point at y should have a partner at 100 minus y with the same x. It should also check that the getter returns what was passed in.

@@ -12,6 +12,31 @@
 namespace SolbeRia.Art.VSymbols
 {
 public class FighterJetSymbol : AVSymbol {
+
+// Fixed at construction, because one instance may be shared by many users.
+private readonly bool showMissiles;
+
+/// <summary>
+/// The bare jet, with nothing under the wings.
+/// </summary>
+public FighterJetSymbol() : this(false) {
+}
+
+/// <summary>
+/// The jet with or without a missile under each wing. The missiles are part of the outline, so
+/// they show as a change of silhouette and not as separate shapes.
+/// </summary>
+/// <param name="ShowMissiles">True to draw a missile under each wing.</param>
+public FighterJetSymbol(bool ShowMissiles) {
+  showMissiles = ShowMissiles;
+}
+
+/// <summary>
+/// True if the outline includes a missile under each wing.
+/// </summary>
+public bool ShowMissiles {
+  get { return showMissiles; }
+}
 
 public override SymbolCategories Category {
   get { return SymbolCategories.TransportationIcons; }
@@ -34,6 +59,15 @@
          // exactly like 55d.
          paths.Add(new VLine(55, 60d));
          paths.Add(new VLine(51.7d, 60d));
+         // Missile nose, ahead of the leading edge. It leaves and rejoins the wing on the straight
+         // line from 51.7,60 to 36.4,78.3.
+         if (showMissiles) {
+           paths.Add(new VLine(45d, 68d));
+           paths.Add(new VLine(53d, 68d));
+           paths.Add(new VLine(55d, 69d));
+           paths.Add(new VLine(53d, 70d));
+           paths.Add(new VLine(43.3d, 70d));
+         }
          paths.Add(new VLine(36.4d, 78.3d));
          paths.Add(new VLine(40, 78.3d));
        // Four curves round the wing tip, bulging to x 43.3 between y 78.3 and 80. The other wing
@@ -47,6 +81,13 @@
          paths.Add(new VLine(23.3d, 80d));
          paths.Add(new VLine(23.3d, 78.3d));
          paths.Add(new VLine(26.7d, 78.3d));
+         // Tail of the same missile, behind the trailing edge.
+         if (showMissiles) {
+           paths.Add(new VLine(26.7d, 70d));
+           paths.Add(new VLine(23.3d, 70d));
+           paths.Add(new VLine(23.3d, 68d));
+           paths.Add(new VLine(26.7d, 68d));
+         }
          paths.Add(new VLine(26.7d, 56.7d));
          paths.Add(new VLine(18.3d, 56.7d));
          paths.Add(new VLine(8.3d, 68.3d));
@@ -71,6 +112,13 @@
          paths.Add(new VLine(8.3d, 31.7d));
          paths.Add(new VLine(18.3d, 43.3d));
          paths.Add(new VLine(26.7d, 43.3d));
+         // Missile tail on the other wing, mirrored about y 50.
+         if (showMissiles) {
+           paths.Add(new VLine(26.7d, 32d));
+           paths.Add(new VLine(23.3d, 32d));
+           paths.Add(new VLine(23.3d, 30d));
+           paths.Add(new VLine(26.7d, 30d));
+         }
          paths.Add(new VLine(26.7d, 21.7d));
          paths.Add(new VLine(23.3d, 21.7d));
          paths.Add(new VLine(23.3d, 20d));
@@ -82,6 +130,14 @@
        paths.Add(new VCurve(42.3d, 21.4d, -33.7d, 27d));
        paths.Add(new VCurve(40, 21.7d, -7.2d, 5.7d));
          paths.Add(new VLine(36.4d, 21.7d));
+         // Missile nose on the other wing. This edge runs inwards, so the outer side comes first.
+         if (showMissiles) {
+           paths.Add(new VLine(43.3d, 30d));
+           paths.Add(new VLine(53d, 30d));
+           paths.Add(new VLine(55d, 31d));
+           paths.Add(new VLine(53d, 32d));
+           paths.Add(new VLine(45d, 32d));
+         }
          paths.Add(new VLine(51.7d, 40d));
          paths.Add(new VLine(55, 40d));
          paths.Add(new VLine(66.7d, 43.3d));
